Pages in the menu bar can only be addressed by position. Any code outside the bar that wants to open a page has to send a literal index, which is right only as long as the buttons keep their order, and nothing can ask whether a given page is in the bar or is the one showing.

Let other code open a page by its button type, ask whether the bar offers that type, and ask whether it is the current page. Asking for a type the bar lacks should jump nowhere and tell the caller so. Clicks and the existing index-based calls must behave as before.

The mediator receives the button types once, in Init, and hands them straight to the view with the click callback. It keeps nothing. From then on every exchange about pages is a bare integer: OnMenuButtonClick sends E_JumpPage with an index, ChangeIndex and SetStartPageNumber pass an index on to the view. The one piece of knowledge that gives those numbers a meaning, the order of the types, is dropped as soon as Init returns.

The cost falls on code outside the bar. The comment in OnMenuButtonClick says that PopUpMediator sends the same notification with a literal index, so that number silently encodes a position. MainPageCommand takes the types from uiCreateData.menuBarButtonTypes, so the order is supplied from outside this class. If a button moves or disappears, a literal index still goes out and leads to whatever page now sits there.

A small example shows it. Suppose the bar is initialised with three types, which I call first, second and third, in that order. A sender that wants third sends 2 and gets it. If the bar is later set up as third, first, second, the same 2 now means second. Asking by type gives 2 for the first arrangement and 0 for the rearranged one, so the page is the intended one both times.

This mediator is the natural place for the translation, because it sees both the types and the index that goes into E_JumpPage. I could let the notification body carry a button type instead, but receivers unbox the body as an int, so a different boxed type would break them. Subscribing to a new notification is also possible, yet a notification returns no answer, and the caller needs to hear that a page is absent. Plain public methods on the mediator give that answer and leave the message alone.

So I keep the types in a list in bar order and add three methods. HasPage says whether the type is in the bar. JumpToPage looks up its position and sends the jump, returning true, or returns false and sends nothing when the lookup fails. IsCurrentPage compares the type at the remembered index with the one asked about. All of this rests on the index in the click callback being the position in the array, which is probably so given how the view is fed, but should be confirmed in the view.

I copy the types into a list rather than hold on to the caller's array. The array comes from creation data that someone else owns, and if it were altered after Init, the mediator's idea of the order would drift from the buttons the view was asked to build. The list also settles the null case that the comment in Init mentions: a null array leaves the list empty, every lookup misses, and the view still receives exactly the null it receives today.

Knowing the current page needs an index to remember. Two calls deliver one: SetStartPageNumber at the start and ChangeIndex later, which PageGroupScrollValueChangeCommand feeds with a rounded scroll value. I store the number in both before calling the view, so that if the view ever calls back into the mediator during that call, the newer value is not overwritten by the older one. The start number probably counts from zero like the button index, and that is worth checking before anyone relies on IsCurrentPage at startup.

I deliberately do not set the current page on a click or in JumpToPage. Both only request a move; the page group is what actually moves, and its scroll reports arrive through ChangeIndex. Setting it early would make IsCurrentPage claim a page that is not showing yet, or never shows if the request is not honoured. The consequence is that, during a scroll across several pages, the answer follows the pages passed on the way, which is an honest description of where the view is.

The remembered index can fall outside the list. A scroll value of -0.6 rounds to -1, and with three buttons a value of 2.7 rounds to 3; whether the scroll area overshoots like that depends on its settings. Those numbers go to the view unchanged, as they do now. IsCurrentPage checks the range first and answers false for every type, rather than clamping to a neighbour or throwing. The starting value of -1 falls under the same check, so before any index arrives no page is current.

Init also has to reset the remembered index. A second Init with other types would otherwise read the old number against the new order and could report a page nobody has selected. MainPageCommand calls Init before SetStartPageNumber, so the reset comes first and the start page is recorded afterwards. If the same type occurs twice in a bar, JumpToPage picks the first occurrence, while IsCurrentPage is right for either, because it starts from the index and not from the type.

The click path keeps its result: the same notification name with the same boxed integer. I move the sending into one private method shared by the click and JumpToPage, so the two requests cannot diverge, and the comment about unboxing moves with it. The comment in ChangeIndex says that only the view is updated, which stops being true, so it has to mention the remembered index. The header should describe the new role as well. The signatures of Init, SetStartPageNumber and ChangeIndex stay as callers use them.

Tests should set up a bar with three types and pin that JumpToPage on the third sends E_JumpPage with an int body of 2 and returns true, and that after a reordering the body follows the type. A type not in the bar must return false with no notification sent. For the current page, ChangeIndex(1) should make only the second type current, and -1 and 3 should make none current. A null array to Init should leave HasPage false, and a fresh Init should forget the earlier index.

@@ -4,6 +4,9 @@
  * ChangeIndex, SetStartPageNumber and the show/hide methods push state the other way, from outside
  * code into the view. The mediator registers for no notifications, so those inbound calls must
  * come from code holding a reference to it.
+ * The mediator also remembers the button types in bar order and the last page index it was given.
+ * HasPage, JumpToPage and IsCurrentPage use these, so that other code can name a page by its button
+ * type and need not know at which position that button sits in the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     public MenuBarMediator() : base(NAME) { }
 
     private MenuBarView MenuBarView { get { return (MenuBarView)ViewComponent; } }
+
+    // Stands for "no page". List.IndexOf returns the same value when it finds nothing.
+    private const int NO_PAGE = -1;
+
+    // The button types in bar order; the position of a type is the page index of its button.
+    private readonly List<PublicEnum.MenuBarButtonType> pageTypes = new List<PublicEnum.MenuBarButtonType>();
+
+    // The last index given to SetStartPageNumber or ChangeIndex. It may lie outside pageTypes.
+    private int currentPageIndex = NO_PAGE;
 
     public override void OnRegist()
     {
@@ -64,6 +76,13 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "MenuBarMediator::Init");
 
+        // Keep a copy, so that later changes to the caller's array cannot shift the page order.
+        // An index remembered from an earlier Init would refer to the old order, so it is dropped.
+        pageTypes.Clear();
+        if (menuBarButtonTypes != null)
+            pageTypes.AddRange(menuBarButtonTypes);
+        currentPageIndex = NO_PAGE;
+
         // The array is passed through untouched; an empty or null array reaches the view as is.
         MenuBarView.Init(menuBarButtonTypes, OnMenuButtonClick);
     }
@@ -73,6 +92,7 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "MenuBarMediator::SetStartPageNumber");
 
+        currentPageIndex = startPageNum;
         MenuBarView.SetStartPageNumber(startPageNum);
     }
 
@@ -100,11 +120,48 @@
         MenuBarView.ForceShow();
     }
 
+    // Tells whether the bar was set up with a button of this type.
+    public bool HasPage(PublicEnum.MenuBarButtonType pageType)
+    {
+        return pageTypes.IndexOf(pageType) != NO_PAGE;
+    }
+
+    // Requests the page of this button type, just as a click on its button does.
+    // Returns false and sends nothing when the bar has no such button.
+    public bool JumpToPage(PublicEnum.MenuBarButtonType pageType)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            Debugger.Log(Debugger.LogType.Mediator, "MenuBarMediator::JumpToPage");
+
+        int index = pageTypes.IndexOf(pageType);
+        if (index == NO_PAGE)
+            return false;
+
+        SendJumpPage(index);
+        return true;
+    }
+
+    // Tells whether the last reported index belongs to a button of this type.
+    // An index outside the bar, or none so far, matches no type.
+    public bool IsCurrentPage(PublicEnum.MenuBarButtonType pageType)
+    {
+        if (currentPageIndex < 0 || currentPageIndex >= pageTypes.Count)
+            return false;
+
+        return pageTypes[currentPageIndex] == pageType;
+    }
+
     private void OnMenuButtonClick(int index)
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "MenuBarMediator::OnMenuButtonClick");
 
+        SendJumpPage(index);
+    }
+
+    private void SendJumpPage(int index)
+    {
+        // This is only a request; currentPageIndex changes when ChangeIndex reports the move.
         // The index is boxed as the notification body, so receivers must unbox it as an int.
         // PopUpMediator sends the same notification name with a literal index.
         SendNotification(NotiConst.E_JumpPage, index);
@@ -115,7 +172,8 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "MenuBarMediator::ChangeIndex");
 
-        // This updates the view only; no notification is sent from here.
+        // This updates the remembered index and the view; no notification is sent from here.
+        currentPageIndex = index;
         MenuBarView.ChangeIndex(index);
     }
 
